The GPS exports write every GPS sample the recorder stored, including the ones where the receiver reported no valid fix. These rows usually carry meaningless positions and sometimes an unusable time of day. The invalid points clutter CSV and JSON output. They can also make the GPX export fail outright when a bad time value would be turned into a track point. Callers should be able to ask the exported samples to leave out fixes the receiver marked invalid. The default must stay as it is, so that existing exports are unchanged unless someone opts in.

Today the Samples class exports GPS data in three places. ToCsv's "GPS" block, ToJson's GPS block and ToGpx each loop directly over GpsList and emit one row, one set of list entries or one track point per sample. Nothing looks at bValid before writing. ToCsv simply copies it into a column, and ToJson appends it to Gps.Valid next to the coordinates. The receiver's own verdict on a fix therefore reaches the output only as data, and every consumer has to filter it again. ToGpx cannot even carry the flag: it adds the point to the track whatever the fix state.

The GPX path is where this hurts most. ToGpx splits GpsTime into hour, minute and second and passes them to the DateTime constructor. Its own comment says that an hour above 23, or a minute or second above 59, throws out of the method. A sample written while the receiver had no fix is exactly the kind likely to hold such a value. A single bad record therefore costs the whole GPX file. The existing behaviour that a GpsTime of 246000 throws ArgumentOutOfRangeException is something an existing test already asserts, so it has to stay by default.

I want one switch on Samples that all three GPS exports honour, rather than new parameters on ToCsv, ToJson and ToGpx. Those signatures probably come from the IExport interface, which other record classes implement too. Changing or overloading all three would spread a GPS-only concern across the shared contract. A public field fits the way Samples already exposes its lists. SkipInvalidGpsFixes defaults to false, so an untouched Samples exports exactly what it does now.

To keep the three loops from each repeating the same test, I add a private iterator, ExportedGpsSamples. It yields GpsList in order and drops samples with bValid equal to zero when the switch is on. Each export then loops over that iterator instead of GpsList, and the loop bodies stay as they are. ToCsv's GPS block still reflects over every public field of each exported sample, so the column set does not change, and bValid stays a column. In ToJson every list still gets exactly one entry per exported sample, so index n in Latitude, Longitude, Valid, Time and the rest still belongs to the same fix. I reword the comment there and the ToGpx summary, which talked about every GpsSample.

I treat zero in bValid as "no fix" and anything else as valid. That matches the field's name and the way it is exported as a plain byte. Whether the recorder ever writes a non-zero marker for an invalid fix still has to be checked against real recordings. If it does, the test inside the iterator is the single place to adjust. bQuality could serve the same purpose, but bValid is the field the JSON export already surfaces as validity, so filtering on it keeps the outputs consistent with each other.

Edge cases are as follows. With the switch on and every sample invalid, ToCsv produces a GPS export with info and comment but no rows, ToJson adds nothing to tmweb.Gps, and ToGpx serializes a track with an empty segment. None of these throw. A sample that is invalid and also has an out-of-range GpsTime is skipped before its time is decoded, so it no longer aborts ToGpx. A valid sample with a bad time still throws as before, because the filter is about fix validity, not about repairing times. The MOTION, HR, ECG4 and RESP exports are untouched.

Take two samples with GpsTime 143502, the first with bValid 1 and the second with bValid 0. Today and with the switch left false, ToGpx yields two points at 14:35:02, ToCsv yields two rows, and ToJson makes Gps.Valid hold 1 and 0. With the switch true there is one point, one row, and Gps.Valid holds only 1. A lone sample with GpsTime 246000 and the default bValid of 0 still throws ArgumentOutOfRangeException from ToGpx with the switch false. With the switch true, ToGpx returns true and produces a GPX with no points.

Tests should pin down four things. First, the default still throws for GpsTime 246000. Second, the same sample with the switch on no longer throws and yields no track point. Third, the CSV row count and the JSON list lengths drop by exactly the number of zero-bValid samples while order is kept. Fourth, valid samples pass through with their values unchanged.

@@ -259,6 +259,29 @@
 			public List<BreathingSample> BreathingList = new List<BreathingSample>();
 
 			/// <summary>
+			/// When true, the GPS exports of ToCsv, ToJson and ToGpx leave out samples whose bValid
+			/// is zero, the receiver's mark for a position without a fix. False by default, so every
+			/// sample in GpsList is exported.
+			/// </summary>
+			public bool SkipInvalidGpsFixes = false;
+
+			/// <summary>
+			/// Returns the GPS samples the exports write, in GpsList order, dropping invalid fixes
+			/// when SkipInvalidGpsFixes is set.
+			/// </summary>
+			private IEnumerable<GpsSample> ExportedGpsSamples()
+			{
+				foreach (GpsSample sample in GpsList)
+				{
+					if (SkipInvalidGpsFixes && sample.bValid == 0)
+					{
+						continue;
+					}
+					yield return sample;
+				}
+			}
+
+			/// <summary>
 			/// Each dataset name has its own if, so a known name runs exactly one block. Any other
 			/// name, null included, runs none, and Export and ToDataTable see nothing added. MOTION
 			/// and GPS use raw field names, while RESP, HR and ECG4 apply CsvName attributes and
@@ -292,7 +315,7 @@
 				{
 					csv.AddInfo("TmPod GPS record \t- CSV Export " + DateTime.Now.ToString());
 					csv.AddComment(sComment);
-					foreach (Cynelia.CyneliaFileClassR2.GpsSample sample in GpsList)
+					foreach (Cynelia.CyneliaFileClassR2.GpsSample sample in ExportedGpsSamples())
 					{
 						// GpsSample has no arrays, so every public field maps to one column.
 						// CsvName attributes are not read here; the names come from the fields.
@@ -534,10 +557,10 @@
 				if (sDataset == "GPS" || sDataset == null)
 				{
 					var Gps = tmweb.Gps;
-					foreach (Cynelia.CyneliaFileClassR2.GpsSample sample in GpsList)
-					{
-						// One entry per sample goes to each list. GpsTime, fVdop, bQuality, cNS
-						// and cEW are not written.
+					foreach (Cynelia.CyneliaFileClassR2.GpsSample sample in ExportedGpsSamples())
+					{
+						// One entry per exported sample goes to each list, so skipped fixes leave
+						// no gap. GpsTime, fVdop, bQuality, cNS and cEW are not written.
 						Gps.Valid.Add(sample.bValid);
 
 						Gps.Latitude.Add(sample.dLatitude);
@@ -556,8 +579,10 @@
 			}
 
 			/// <summary>
-			/// Builds one track with one segment and adds a point per GpsSample in list order. The
-			/// metadata time is the current local time, not one taken from the samples.
+			/// Builds one track with one segment and adds a point per exported GpsSample in list
+			/// order; with SkipInvalidGpsFixes set, fixes with bValid zero are left out before their
+			/// time is decoded. The metadata time is the current local time, not one taken from the
+			/// samples.
 			/// </summary>
 			public bool ToGpx(string dev, out string sOutput)
 			{
@@ -570,7 +595,7 @@
 				my_gpx.Track.New("Example Track");
 				my_gpx.Track.CreateSegment();
 
-				foreach (Cynelia.CyneliaFileClassR2.GpsSample sample in GpsList)
+				foreach (Cynelia.CyneliaFileClassR2.GpsSample sample in ExportedGpsSamples())
 				{
 					decimal _altitude = Convert.ToDecimal(sample.fAltitude);
 					decimal _hdop = Convert.ToDecimal(sample.fHdop);
